A batch run stalls or misfires whenever drawings close underneath it. A script that ends by closing its own drawing, as many batch scripts do, leaves the run hanging: the remaining files are never opened and the Status window stays up. Closing the drawing the run was started from means a scheduled run never starts and the main window never returns. Starting over while a scheduled run is still waiting leaves the old schedule live, so it can start the new run early. Each run should carry on to its end and start only when it should.

Today every step of a run depends on a drawing that the code assumes is still open. BatchScr sends BSP_DO_NEXT to Program.BaseDocument, either at once or from a DispatcherTimer tick. DoNext opens a file and sends it the SCRIPT command, followed by BSP_DO_NEXT in the same input string. When no file is left, DoNext sends BATCHSCR to Program.BaseDocument. Nothing watches the documents, and the timer lives only in a local variable captured by the lambda, so nothing can stop it.

The worst gap is a script that closes its own drawing. Batch scripts often end with a save and a close. When the drawing closes, the rest of the input queued for it goes with it, and that includes the BSP_DO_NEXT that was meant to advance the run. The current file then stays at FileStatus.ToDo, the later files are never opened, and the Status window stays up. Program.ProcessingDocument keeps pointing at a document that no longer exists. The next BATCHSCR calls EndRun, marks the file Canceled, and calls CloseAndDiscard on that dead document.

Take two files, A and B, and a script that ends with a close. Under the present lines, A opens, runs its script and closes. Then nothing happens: A stays ToDo and B is never touched. Under the new lines, closing A raises DocumentToBeDestroyed. A new handler sees that the document is Program.ProcessingDocument, clears that field, and queues the next step. DoNext then runs from another drawing. It marks A Done, or TimeoutExpired if status.TimedOut, finds no processing document to close, and opens B.

There is no way to tell a close done by the script from a close done by hand, and there is no separate file status for it. A drawing that goes away while its script runs therefore counts as done. The doc comment on DoNext says so, because that is what a caller will see in the file list.

The run must not mistake its own closes for the script's. CloseProcessingDocument now takes the document into a local, clears Program.ProcessingDocument, and only then calls CloseAndDiscard. When the event fires, the document no longer matches the field and the handler ignores it. The Locked branch in DoNext calls doc.CloseAndDiscard() before the document is ever stored in Program.ProcessingDocument. At that point the field is already null, so that close is ignored too. This needs no extra flag, because the field itself says what the run owns.

The handler does not send the command while the event is still firing. At that moment the closing document is still active and the document manager is in the middle of tearing it down. The handler posts the work to the dispatcher at Background priority instead, so it runs once the close has finished. It also captures current. The posted callback continues only if status is still set and current is still that file. If a BSP_DO_NEXT did get through after all, or the run ended in the meantime, the run is not advanced twice.

Where the command goes is a separate problem. If the user closes the drawing the run started from, either during the scheduled wait or while files are being processed, the timer tick and the final BATCHSCR are sent to a document that is gone. The handler therefore also clears Program.BaseDocument when that document is destroyed. A new helper, ContinueRun, sends a command to the base document if it is still known, and otherwise to the active drawing. If no drawing is open at all, for example when the script closed the last one, there is nothing to send to. In that case the helper calls the command's method directly, DoNext or BatchScr. Both already run in session context and only use the document manager and windows, so calling them outside a command should be fine. That still has to be checked in the zero-document state.

I route every send to the base document through this helper, including the one at the end of DoNext that used the null-conditional call. I do not add a fallback at each call site, because there are three of them and they all need the same choice. BSP_DO_NEXT becomes a constant, NextCommand, and the SCRIPT string in DoNext uses it too. The string sent stays exactly the same, "BSP_DO_NEXT " with its trailing space.

The event handler is attached only while a run exists. BatchScr attaches it right after creating status, and EndRun detaches it. Between runs, closing drawings has nothing to do with the run, and a stale Program.BaseDocument is not a problem because BatchScr reassigns it at the start of every run. EndRun returns early when status is null. Attaching and detaching both happen only while status is set, so they stay paired, and re-entering BATCHSCR first goes through EndRun and detaches.

The scheduled start has a matching flaw. Suppose a run is scheduled ten minutes out, and two minutes later the user calls BATCHSCR again and schedules a new run an hour out. EndRun closes the old Status window, but the old timer still fires at the ten-minute mark. Its BSP_DO_NEXT then finds the new status and starts the new run some fifty minutes early. The timer is now kept in a startTimer field. EndRun stops it and clears the field, and the tick clears the field itself once it has fired. The BatchScr and EndRun comments now say that a run still waiting for its time is ended as well.

Some edges I checked against the code. At the end of DoNext, EndRun runs with current already null, so it marks nothing Canceled. It detaches the handler and then sends BATCHSCR through the helper, using the base document, which the handler kept up to date during the run. If the file list is empty, DoNext goes straight to the end just as before. Failed opens still continue the loop without touching the event.

I left out the case where the processing document is the base document itself. Opening a drawing that is already open does not give back the same document object in the normal case. I also left the capture and step-through code alone, since it does not take part in a run.

A test should pin down three things. First, a script ending in a close still processes every file and marks each one Done. Second, closing the starting drawing in the middle of a run still brings the main window back on another drawing. Third, re-running BATCHSCR during a scheduled wait means only the new schedule's start happens. A further check should confirm that the run's own CloseAndDiscard calls never trigger an extra step.

@@ -9,6 +9,7 @@
 public class Commands
 {
     private const int WM_CHAR = 0x0102;
+    private const string NextCommand = "BSP_DO_NEXT ";
 
     /// <summary>
     /// Set from the start of a run until its last drawing is done or it is cancelled.
@@ -17,10 +18,15 @@
     private static BSPFile? current;
     private static PaletteSet? palette;
     private static CaptureView? capture;
-
-    /// <summary>
-    /// Shows the main window. A capture, step-through or cancelled run still going on is ended
-    /// first; a script run starts when the window closes, at the scheduled time if that is to come.
+    /// <summary>
+    /// Waits for the scheduled time of a run; stopped if the run ends before it comes.
+    /// </summary>
+    private static DispatcherTimer? startTimer;
+
+    /// <summary>
+    /// Shows the main window. A capture, step-through or cancelled run still going on, or a run
+    /// still waiting for its scheduled time, is ended first; a script run starts when the window
+    /// closes, at the scheduled time if that is to come.
     /// </summary>
     [CommandMethod("BATCHSCR", CommandFlags.Session)]
     public static void BatchScr()
@@ -41,24 +47,28 @@
 
         status = new Status();
         Program.BaseDocument = AcadApp.DocumentManager.MdiActiveDocument;
+        AcadApp.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
         var wait = Program.Settings.ScheduleToRunAt - DateTime.Now;
         if (wait > TimeSpan.Zero)
         {
-            var timer = new DispatcherTimer { Interval = wait.Value };
+            var timer = startTimer = new DispatcherTimer { Interval = wait.Value };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                Program.BaseDocument.SendStringToExecute("BSP_DO_NEXT ", true, false, false);
+                startTimer = null;
+                ContinueRun(NextCommand, DoNext);
             };
             timer.Start();
         }
         else
-            Program.BaseDocument.SendStringToExecute("BSP_DO_NEXT ", true, false, false);
+            ContinueRun(NextCommand, DoNext);
     }
 
     /// <summary>
     /// Ends the drawing just processed and opens the next one to do, whose script then runs
-    /// followed by this command again. With none left the main window comes back.
+    /// followed by this command again. A script that closes its own drawing drops that command,
+    /// so it then comes from another drawing and the file counts as done. With none left the
+    /// main window comes back.
     /// </summary>
     [CommandMethod("BSP_DO_NEXT", CommandFlags.Session)]
     public static void DoNext()
@@ -95,21 +105,25 @@
             if (!status.IsVisible)
                 Application.ShowModelessWindow(status);
             status.DoNext(current, files.IndexOf(current), files.Count);
-            Program.ProcessingDocument.SendStringToExecute($"_.SCRIPT \"{Program.Settings.ScriptFilename}\"\nBSP_DO_NEXT ", true, false, false);
+            Program.ProcessingDocument.SendStringToExecute($"_.SCRIPT \"{Program.Settings.ScriptFilename}\"\n{NextCommand}", true, false, false);
             return;
         }
 
         EndRun();
-        Program.BaseDocument?.SendStringToExecute("BATCHSCR ", true, false, false);
-    }
-
-    /// <summary>
-    /// A file still being processed was cancelled from the Status window.
+        ContinueRun("BATCHSCR ", BatchScr);
+    }
+
+    /// <summary>
+    /// A file still being processed was cancelled from the Status window. A run still waiting
+    /// for its scheduled time never starts, and closing drawings no longer concerns it.
     /// </summary>
     private static void EndRun()
     {
         if (status == null)
             return;
+        startTimer?.Stop();
+        startTimer = null;
+        AcadApp.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
         if (current != null)
             current.Status = FileStatus.Canceled;
         CloseProcessingDocument();
@@ -121,8 +135,47 @@
 
     private static void CloseProcessingDocument()
     {
-        Program.ProcessingDocument?.CloseAndDiscard();
+        // Detached first so that closing it is not taken for the script having closed it.
+        var doc = Program.ProcessingDocument;
         Program.ProcessingDocument = null;
+        doc?.CloseAndDiscard();
+    }
+
+    /// <summary>
+    /// Sends a command of the run to the drawing it was started from, or to the active drawing
+    /// once that one is closed. With no drawing open at all the command is called directly.
+    /// </summary>
+    private static void ContinueRun(string command, Action direct)
+    {
+        var doc = Program.BaseDocument ?? AcadApp.DocumentManager.MdiActiveDocument;
+        if (doc != null)
+            doc.SendStringToExecute(command, true, false, false);
+        else
+            direct();
+    }
+
+    /// <summary>
+    /// While a run is on: forgets the drawing it was started from once that is closed, and goes
+    /// on with the next file when the drawing being processed is closed by its script or by hand
+    /// rather than by the run itself, as the command queued after the script goes with it.
+    /// </summary>
+    private static void DocumentManager_DocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+    {
+        if (e.Document == null)
+            return;
+        if (e.Document == Program.BaseDocument)
+            Program.BaseDocument = null;
+        if (status == null || e.Document != Program.ProcessingDocument)
+            return;
+
+        // Go on once the drawing is gone, unless the run has moved on or ended by then.
+        Program.ProcessingDocument = null;
+        var closed = current;
+        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            if (status != null && current == closed)
+                ContinueRun(NextCommand, DoNext);
+        }));
     }
 
     /// <summary>
